Stopping the client while it is still trying to reach a server does not work reliably. StopConnect can hang for the rest of the reconnect pause, and a connect attempt already under way is left running, so it may still succeed and raise ConnectSucceed after the caller asked to stop.

StopConnect should return without waiting out the pause, cancel any waiting retry and abandon an unfinished attempt. An abandoned attempt should raise neither ConnectSucceed nor ConnectFail. Calling StartConnect again, straight after a stop or during a pause, should work cleanly. Retry behaviour otherwise stays as it is.

The trouble sits in how a failed asynchronous connect is retried. After raising ConnectFail, ConnectCallBack checks m_IsReConnected, sleeps for ReconnetInterval and calls StartConnect, all while holding m_LockObject. StopConnect needs the same lock before it can clear m_IsReConnected. So a caller who stops during the pause is parked until the sleep is over, and the one moment when stopping should be trivial, with nothing on the wire, is the moment when it blocks.

The wait is not even the worst part. By the time StopConnect gets the lock, the callback has already called StartConnect, which sets m_IsReConnected to true and starts another BeginConnect. StopConnect then clears the flag, but it closes the socket only if that socket reports Connected, and one that is still connecting does not. The attempt survives. When it completes, ConnectCallBack finds a non-null WorkSocket, EndConnect succeeds and the ConnectSucceed subscribers are called on a client that has been stopped.

With numbers: ReconnetInterval is at its default of 200 and StopConnect is called 50 ms into a pause. Today the call waits about 150 ms, then returns with a fresh attempt outstanding. If the server has just come up, ConnectSucceed fires shortly after the stop. With an interval of 5000 and a stop one second in, the caller waits about four seconds for the same result. In the new version both calls find a waiting timer, dispose of it and return, and no further attempt begins.

The second case needs no pause at all. The first StartConnect is in flight towards a slow host and StopConnect is called. Today the flag goes false and the socket stays open, so a late success is still announced; only the retry after a late failure is prevented. I want StopConnect to close the socket whether or not it is connected, and I want the callback to recognise that its attempt has been given up.

For the pause I use a System.Threading.Timer held in m_RetryTimer. System.Threading is already in use here for Thread.Sleep, so nothing new comes in. The callback schedules the retry and returns, which releases the lock and the callback thread straight away. The obvious smaller step is to keep the sleep and move it outside the lock, but then the sleeping thread has to work out on waking whether it is still wanted, and a stop followed by a start during the sleep makes the flag true again. A timer is an object I can cancel and compare.

That comparison matters because disposing of a timer does not recall a callback that is already queued. RetryCallBack could be waiting for m_LockObject at the moment StopConnect cancels. I create the timer with the constructor that passes the timer itself as the state, and RetryCallBack goes ahead only if that state is still the object in m_RetryTimer. CancelRetry sets the field to null, so a late callback finds no match and does nothing. If StartConnect has run and failed again in the meantime, the field holds a different timer, and the late one is still ignored.

Connect attempts need the same kind of identity. Today BeginConnect receives m_StateObject as its state, and the callback works on whatever socket that shared object holds by then. If a second StartConnect replaces WorkSocket while the first attempt is pending, the first callback calls EndConnect on the second socket with a result that does not belong to it. Passing the socket itself as the state fixes this: the callback compares its own socket with WorkSocket, and one that has been superseded is closed without touching the current one.

The callback condition therefore has two parts, and I think both are needed. m_IsReConnected covers a plain stop, after which WorkSocket still refers to the closed socket and the reference comparison alone would pass. The reference comparison covers a stop followed at once by a start, where the flag is true again but the socket is new. When either part fails, the socket is closed and no event is raised. Closing a socket that StopConnect has already closed is harmless.

I considered having StopConnect set WorkSocket to null, which would let the existing null check do some of the work. I decided against it because other members read that property without the lock, probably on other threads, and an established connection that is stopped today keeps its closed socket in place. Leaving the reference there keeps that path as it is. Only the sockets that do not report Connected are treated differently, in that they are now closed as well.

StartConnect has to be split. It sets m_IsReConnected to true, which is right for a caller but wrong for a retry: a retry should never be able to switch the flag back on. So the public method takes the lock, sets the flag, cancels a waiting retry and starts an attempt, while the attempt itself lives in a private method that RetryCallBack also uses. Taking the lock in StartConnect is new, and it means a start can wait for a connect callback that is running its subscribers, just as StopConnect already can. Calls made from inside those subscribers are fine, since the lock is re-entrant on the same thread.

Several things should not move. ConnectFail is still raised before the retry is arranged, so a handler that changes ReconnetInterval affects the very next pause, and a handler that calls StopConnect prevents the retry. The address is still parsed on each attempt, and a failure before BeginConnect returns is still swallowed and still ends the chain. An interval of zero retries immediately. Minus one never retries, as an endless sleep did, except that it no longer holds the lock while doing so.

One caller-visible difference goes with the request. If StopConnect closes a socket that has connected but whose callback has not yet run, today EndConnect throws and ConnectFail is raised after the stop. That event goes away, because an attempt the caller gave up is not a failed one. The process-isolation client removes its ConnectSucceed and ConnectFail handlers and calls StopConnect, so it should only gain from this. The UI client uses the synchronous Connect, which never passes through this callback.

Tests should pin the stop semantics. With a large interval and a port that refuses, wait for the first ConnectFail, call StopConnect from another thread shortly afterwards and check that it returns well inside the interval. Then open a listener on that port and check that neither ConnectSucceed nor an incoming connection appears. ConnectFail is raised under the lock and just before the timer is set, so a stop issued from inside the handler deserves its own case.

A second group should cover restarting. Stop and start again during a pause, with a listener now available, and expect exactly one ConnectSucceed without waiting for the old interval. Call StartConnect twice in a row and expect the first attempt to be dropped quietly if it has not been handled by then. Last, the ordinary path: refuse a few times, then listen, and check that ConnectFail repeats and ConnectSucceed follows, which shows that the timer carries the retries the sleep used to.

@@ -4,8 +4,9 @@
  * socket, and a successful connect starts ReceiveData. Each ReceiveCallBack then appends bytes,
  * raises ReceiveMessage and posts the next read, a loop that runs until a read fails. Receive
  * failures and asynchronous send failures go through OnDisConnected. A failed asynchronous connect
- * instead raises ConnectFail and retries after ReconnetInterval, until StopConnect clears the
- * retry flag under m_LockObject.
+ * instead raises ConnectFail and schedules a retry on m_RetryTimer after ReconnetInterval.
+ * StopConnect ends this under m_LockObject: it clears the retry flag, cancels the timer and
+ * closes the socket, and a connect that completes afterwards is dropped without an event.
  */
 namespace WelneTro.TCPCommunication
 {
@@ -52,6 +53,11 @@
         /// 重新连接的时间间隔。单位ms
         /// </summary>
         private int m_ReconnetInterval = 200;
+
+        /// <summary>
+        /// 等待中的重连定时器，没有等待中的重连时为null。由同步锁保护。
+        /// </summary>
+        private Timer m_RetryTimer;
         #endregion
 
         #region 构造函数
@@ -120,6 +126,21 @@
         /// </summary>
         public void StartConnect()
         {
+            lock (m_LockObject)
+            {
+                //设置自动重连标识
+                m_IsReConnected = true;
+                // A retry that is still waiting would otherwise replace the socket of this attempt.
+                this.CancelRetry();
+                this.BeginConnectAttempt();
+            }
+        }
+
+        /// <summary>
+        /// 发起一次异步连接。调用者须持有同步锁。
+        /// </summary>
+        private void BeginConnectAttempt()
+        {
             // A failure before BeginConnect returns is swallowed here, such as a missing or
             // malformed ServerAddress. In that case no ConnectFail is raised and no retry is
             // scheduled, which also ends a retry chain started from ConnectCallBack.
@@ -127,14 +148,14 @@
             {
                 //1 完成超时设置
                 m_TimeoutObject.Reset();
-                //设置自动重连标识
-                m_IsReConnected = true;
                 IPAddress ip = IPAddress.Parse(ServerAddress);
                 m_IPEndPoint = new IPEndPoint(ip, Port);
                 // A fresh socket is needed for each attempt because ConnectCallBack closes and
                 // discards the socket of a failed connect.
-                m_StateObject.WorkSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                m_StateObject.WorkSocket.BeginConnect(m_IPEndPoint, new AsyncCallback(ConnectCallBack), m_StateObject);
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                m_StateObject.WorkSocket = socket;
+                // The socket is the async state, so ConnectCallBack knows which attempt ended.
+                socket.BeginConnect(m_IPEndPoint, new AsyncCallback(ConnectCallBack), socket);
             }
             catch (Exception ex)
             {
@@ -149,17 +170,19 @@
         {
             //正常连接完成后，则完成该对象的操作。
             this.m_TimeoutObject.Set();
-            // The lock serialises this callback with StopConnect, so the retry decision below sees
-            // the cleared flag from any StopConnect that took the lock first.
+            Socket socket = (Socket)iAResult.AsyncState;
+            // The lock serialises this callback with StartConnect and StopConnect. A cleared flag
+            // means the attempt was stopped; a different WorkSocket means a newer attempt has
+            // replaced it, for example after a stop followed at once by a start.
             lock (m_LockObject)
             {
-                if (m_StateObject.WorkSocket != null)
+                if (m_IsReConnected && object.ReferenceEquals(socket, m_StateObject.WorkSocket))
                 {
 
                     try
                     {
                         //异常捕获，出现异常时则重新连接。
-                        m_StateObject.WorkSocket.EndConnect(iAResult);
+                        socket.EndConnect(iAResult);
                         // Subscribers run before receiving starts, so their setup finishes before
                         // the first ReceiveMessage can fire.
                         if (ConnectSucceed != null)
@@ -184,14 +207,59 @@
                         //连接失败后重新尝试连接服务器
                         if (m_IsReConnected)
                         {
-                            // The sleep runs on the callback thread while m_LockObject is still
-                            // held, so a StopConnect made during the pause waits for it. With the
-                            // default 200 ms, a server that refuses at once is retried roughly
+                            // The pause runs on a timer, so m_LockObject is free meanwhile. With
+                            // the default 200 ms, a server that refuses at once is retried roughly
                             // five times a second.
-                            Thread.Sleep(ReconnetInterval);
-                            this.StartConnect();
+                            this.ScheduleRetry();
                         }
                     }
+                }
+                else
+                {
+                    // An abandoned attempt raises no event, even if it did connect.
+                    socket.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在ReconnetInterval之后安排一次重连。调用者须持有同步锁。
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            this.CancelRetry();
+            // This constructor passes the timer itself as the state of its callback, which lets
+            // RetryCallBack recognise a timer that has been cancelled.
+            m_RetryTimer = new Timer(new TimerCallback(RetryCallBack));
+            m_RetryTimer.Change(ReconnetInterval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 取消等待中的重连。调用者须持有同步锁。
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (m_RetryTimer != null)
+            {
+                m_RetryTimer.Dispose();
+                m_RetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 重连定时器回调函数。
+        /// </summary>
+        /// <param name="state">触发回调的定时器。</param>
+        private void RetryCallBack(object state)
+        {
+            lock (m_LockObject)
+            {
+                // Dispose does not recall a callback that is already queued, so a cancelled timer
+                // can still arrive here. It no longer matches the field and is ignored.
+                if (object.ReferenceEquals(state, m_RetryTimer))
+                {
+                    this.CancelRetry();
+                    this.BeginConnectAttempt();
                 }
             }
         }
@@ -229,12 +297,14 @@
             //设置是否自动重连的标识，防止自动重连。
             try
             {
-                // Clearing the flag under the callback's lock stops further retries. A socket that
-                // is still connecting does not report Connected, so it is left open here.
+                // The flag is cleared before the socket is closed, so the callback of a connect
+                // that is still pending sees the stop and drops the attempt without an event.
                 lock (m_LockObject)
                 {
                     m_IsReConnected = false;
-                    if (m_StateObject.WorkSocket != null && m_StateObject.WorkSocket.Connected)
+                    this.CancelRetry();
+                    // A connecting socket does not report Connected, so that is not checked here.
+                    if (m_StateObject.WorkSocket != null)
                     {
                         m_StateObject.WorkSocket.Close();
                     }
